In Standard_KODY, the standard codes repeat the same printer commands as raw decimal lists. The double-width and double-height commands are each written out four times, and the condensed pitches and the combined double size copy the lists they are built from. Correcting one command means finding every copy, and a missed one leaves an on code and its off code, or a combined code and its parts, disagreeing. Each command that several fields share should be stated once, with the fields built from it. Every field must still receive exactly the text it receives today.

Run fills the code fields of DodMod with literal strings, each a comma-separated list of decimal byte values. Many of these strings are not independent of each other. The list 18,27,80 is the whole value for v_Pica and also the start of the value for v_Cond_Pica, and 18,27,77 plays the same double role for the Elite pair. The combined v_Double_WH_On is the double-width code followed by the double-height code, but the source shows that only to someone who compares the digits.

The cause of the weakness is that no shared command has a single definition. The prefix 27,87 stands in v_Double_With_On, v_Double_With_Off, v_Double_WH_On and v_Double_WH_Off, and 27,119 is spread over four fields in the same way. If someone corrects 119 in the two v_Double_Height fields and forgets the combined pair, the code still compiles and the combined size quietly sends something else. A wrong byte of this kind probably shows only on paper.

I therefore want one private constant for each command that more than one field uses, and I want Run to build the fields from those constants. The constants stay decimal lists, because that is the form the fields take and the form a maintainer already knows here. A command that takes a parameter is stored without it, so 27,45 is the underline command and the trailing 1 or 0 stays at the assignment, where on and off are decided.

The pieces need a comma between them, and I prefer a small Sequence method over concatenation with plus signs. With concatenation, every assignment would carry its own comma, and leaving one out would turn 27,87 and 1 into 27,871, which is a valid string but a wrong code. Sequence passes its arguments to string.Join with a comma, so the separator is handled in one place. It takes any number of parts, which covers both a command with one parameter and the combined size with two commands and two parameters.

Another way would be to set v_Double_With_On first and then read it back from parent to form v_Double_WH_On. I decide against that, because the result would then depend on what those fields return after an assignment and on the order of the lines in Run. Constants have neither dependency. A full table of byte names for every code would also be possible, but it would touch values that have no duplicate and would gain little for them.

For that reason the codes for bold, italic, reset, form feed, carriage return and the two v_Odstep fields stay literal strings. None of them shares a full command with another field: 27,71 and 27,72, for example, are two different commands and not one command with a parameter. The single 15 for condensed print does get a constant, since both condensed pitches append it. The closing code 27,84 gets one too, because v_Subscript_Off and v_SuperScript_Off hold the same value.

Two values show that the text does not change. Today v_Double_WH_On receives "27,87,1,27,119,1". Afterwards Sequence gets "27,87", "1", "27,119" and "1", and joining them with commas gives that same string. Likewise v_Cond_Elite.Kody_ster_drukarki receives "18,27,77,15" today, and joining "18,27,77" with "15" yields it again. The difference appears only when a command is changed: a new value for the double-height constant reaches all four fields that use it.

The pair to watch most closely is subscript and superscript. Both use 27,83, but the parameter selects the position and does not mean on or off: v_Subscript_On needs 1 and v_SuperScript_On needs 0. I keep the parameters as plain "1" and "0" for this reason, since constants named for on and off would read wrongly there. The same holds for the direction fields, where 27,85 with 1 is v_Unidirectional and with 0 is v_Bidirectional.

DodMod obtains the object through Provide and calls Run, and neither of those needs to change, because the constants and Sequence are private. The assignments keep their order and still hand over strings, so the fields' types should not matter. A test should run the action against a DodMod and compare each of the eighteen rebuilt fields with its present literal. It should write the expected strings out in full, because expectations built from the same pieces would repeat any mistake in them.

@@ -18,6 +18,17 @@
         [ParentProgram(false, true)]
         public DodMod parent;
 
+        // The commands that more than one field uses, as decimal lists; a command's parameter is not part of it.
+        private const string Pitch_Pica = "18,27,80";
+        private const string Pitch_Elite = "18,27,77";
+        private const string Condensed = "15";
+        private const string Script = "27,83";
+        private const string Script_End = "27,84";
+        private const string Double_With = "27,87";
+        private const string Double_Height = "27,119";
+        private const string Underline = "27,45";
+        private const string Direction = "27,85";
+
         public Standard_KODY(DodMod parentControl)
         {
             parent = parentControl;
@@ -26,6 +37,12 @@
         public static Standard_KODY Provide(DodMod parentControl)
         {
             return new Standard_KODY(parentControl);
+        }
+
+        // Joins commands and their parameters into one decimal list.
+        private static string Sequence(params string[] parts)
+        {
+            return string.Join(",", parts);
         }
 
         public virtual void Terminate()
@@ -43,30 +60,30 @@
 
         public virtual void Run()
         {
-            parent.v_Pica.Kody_ster_drukarki = "18,27,80";
-            parent.v_Elite.Kody_ster_drukarki = "18,27,77";
-            parent.v_Cond_Pica.Kody_ster_drukarki = "18,27,80,15";
-            parent.v_Cond_Elite.Kody_ster_drukarki = "18,27,77,15";
+            parent.v_Pica.Kody_ster_drukarki = Pitch_Pica;
+            parent.v_Elite.Kody_ster_drukarki = Pitch_Elite;
+            parent.v_Cond_Pica.Kody_ster_drukarki = Sequence(Pitch_Pica, Condensed);
+            parent.v_Cond_Elite.Kody_ster_drukarki = Sequence(Pitch_Elite, Condensed);
             parent.v_Bold_On = "27,71";
             parent.v_Bold_Off = "27,72";
             parent.v_Italic_On = "27,52";
             parent.v_Italic_Off = "27,53";
-            parent.v_Subscript_On = "27,83,1";
-            parent.v_Subscript_Off = "27,84";
-            parent.v_SuperScript_On = "27,83,0";
-            parent.v_SuperScript_Off = "27,84";
-            parent.v_Double_With_On = "27,87,1";
-            parent.v_Double_With_Off = "27,87,0";
-            parent.v_Double_Height_On = "27,119,1";
-            parent.v_Double_Height_Off = "27,119,0";
-            parent.v_Double_WH_On = "27,87,1,27,119,1";
-            parent.v_Double_WH_Off = "27,87,0,27,119,0";
-            parent.v_Underline_On = "27,45,1";
-            parent.v_Underline_Off = "27,45,0";
+            parent.v_Subscript_On = Sequence(Script, "1");
+            parent.v_Subscript_Off = Script_End;
+            parent.v_SuperScript_On = Sequence(Script, "0");
+            parent.v_SuperScript_Off = Script_End;
+            parent.v_Double_With_On = Sequence(Double_With, "1");
+            parent.v_Double_With_Off = Sequence(Double_With, "0");
+            parent.v_Double_Height_On = Sequence(Double_Height, "1");
+            parent.v_Double_Height_Off = Sequence(Double_Height, "0");
+            parent.v_Double_WH_On = Sequence(Double_With, "1", Double_Height, "1");
+            parent.v_Double_WH_Off = Sequence(Double_With, "0", Double_Height, "0");
+            parent.v_Underline_On = Sequence(Underline, "1");
+            parent.v_Underline_Off = Sequence(Underline, "0");
             parent.v_Reset = "27,64";
             parent.v_FF = "12";
-            parent.v_Unidirectional = "27,85,1";
-            parent.v_Bidirectional = "27,85,0";
+            parent.v_Unidirectional = Sequence(Direction, "1");
+            parent.v_Bidirectional = Sequence(Direction, "0");
             parent.v_Carriage = "13";
             parent.v_Odstep_16 = "27,48";
             parent.v_Odstep_18 = "27,50";
